Hive zone strings are often region ids such as Asia/Tokyo, or plain offsets such as +09:00. Today ResolveOffset recognises neither: it returns the server zone's offset, or null when no server zone is known, so a value can land hours away from the instant it names. Offsets with one hour digit and minutes, such as GMT+5:30, are also missed, both there and in the session timezone setting. All three spellings should resolve to the offset they state, with region ids following their own daylight-saving rules. Abbreviations should resolve as they do now.

ResolveOffset tries the explicit-offset parser, then the table of abbreviations with a single offset. After that it gives up if there is no server zone. With one, a string that has no entry among the shared abbreviations simply takes the server's offset at the wall time. That last step is reasonable for an abbreviation nobody has heard of, but it also catches strings that are perfectly clear about their zone.

A region id is the worst case. Take a server in America/New_York and a wall time of noon on 1 July 2024 with the zone Asia/Tokyo. No present step knows that string, so the result is the New York summer offset, -04:00. The right answer is +09:00, so the instant is 13 hours off, and nothing signals it. With no server zone the same input yields null, although the string alone is enough to answer.

A bare offset fails for a different reason. The explicit parser looks for GMT, UTC or UT and sets start to 0 for anything else, and start == 0 is an immediate false. So +09:00 is refused before its sign is even looked at, and it ends up with -04:00 or null just like the region id. Under the new lines it gives +09:00 in both situations.

The third gap is in the format list: "%h", "hh", "hh\\:mm" and "hhmm". One hour digit is allowed alone, but once minutes follow a colon two hour digits are required. GMT+05:30 parses and GMT+5:30 does not. The Java runtime accepts the short form as a timezone id, so it can plausibly turn up in user.timezone as someone typed it. Adding "h\\:mm" closes this, and GMT+5:30 becomes +05:30.

For regions I rely on TimeZoneInfo.TryFindSystemTimeZoneById and then GetUtcOffset on the zone it finds. Extending the abbreviation tables with region names would be the other route this class suggests, but a table entry holds fixed offsets and a region does not have one. Europe/Paris is +02:00 in July and +01:00 in January, and only the zone rules at the given wall time can tell which applies.

The position of the region step matters. I put it after the single-offset table and before the null check on serverZone. After the table, because abbreviations should keep the answers they have. Before the null check, because a region id needs no server zone at all, and that is exactly the case where null is most wasteful today.

I only attempt the lookup for strings that begin with a letter and contain a slash. System zone data also has ids without a slash, such as Japan or EST5EDT, and I could look up everything the tables miss. But then what an unknown abbreviation resolves to would depend on which short names the host happens to accept, and those strings take the server's offset today. The slash is a clear mark of a region id and leaves every abbreviation path alone. The cost is that slashless ids keep falling back as they do now, which I accept for this step.

A string that looks like a region but is not in the host's zone data, or something like N/A, makes the lookup return false. I let it continue down the existing path: null without a server zone, the server's offset with one. Throwing would turn a value that converts today into a failure, so the fallback stays, and its comment should say that it covers this case too.

The fall-back overlap deserves a decision. For a region, a wall time in the repeated hour has two valid offsets and the string says nothing about which is meant. GetUtcOffset answers with the standard one, and it does the same for a time the spring change skips. The server fallback already uses that call, so the two paths agree, and I state the rule in the remarks rather than invent a preference.

The bare offset needs more care about where it is accepted. In a value, +09:00 is unambiguous. In the user.timezone setting it is not a valid Java zone id: the runtime requires the GMT prefix and otherwise falls back to GMT. Reading it there as nine hours east would be a confident wrong answer. So TryParseExplicitOffset keeps demanding a prefix, and only ResolveOffset also tries the bare form.

To avoid two copies of the sign and format handling, I move that part into TryParseSignedOffset, which takes the text from the sign onward. The prefixed parser passes it the remainder after the prefix, and ResolveOffset passes it the whole string. The length check becomes text.Length < 2, which is the old start + 2 condition measured from the sign. The 18-hour limit sits in the shared part, so +19 is refused in the bare form just as UTC+19 is in the prefixed one.

Because the format list is shared, the one-digit form also becomes available to the session setting. FromUserTimezoneSetting yields null for system:user.timezone=GMT+5:30 today, and afterwards it yields a zone at +05:30. HiveProcessor gets its zone from that method, so a server configured this way gains a usable zone where it had none. That is wanted, and the method's summary should mention both the short form and the refusal of unprefixed offsets.

HiveText is the one that passes zone strings to ResolveOffset with a wall time and the server zone. The signature stays the same, so that call is unaffected. Whether its text splitting already hands over strings with a slash or a leading sign still has to be checked; if not, those values gain nothing until it does. The wall time should probably arrive with an unspecified kind, since GetUtcOffset converts other kinds first, but the server path already depends on that.

Tests should pin Asia/Tokyo with a New York server and with none, both +09:00, and Europe/Paris in January and July. Bare +09:00, -05 and +0930 should resolve without a server zone, while +19 should not. GMT+5:30 belongs in both entry points, and system:user.timezone=+09:00 must still give null. An unknown region such as Nowhere/Land should give null without a server zone and the server's offset with one. JST and a shared abbreviation such as CST are worth asserting as well, to show that the new step does not get in their way.

@@ -9,9 +9,11 @@
 /// Offset resolution for Hive timestamp values. HiveServer2 returns timestamps without
 /// a timezone in the wire type, so the wall time must be interpreted in the server's
 /// zone, which is recovered from the <c>system:user.timezone</c> session variable.
-/// <para>Zone strings may be explicit offsets (<c>UTC+09:00</c>, <c>GMT-05</c>),
-/// abbreviations with exactly one offset, or abbreviations shared by several zones;
-/// the latter are resolved against the server zone's offset at the given wall time.</para>
+/// <para>Zone strings may be explicit offsets with or without a prefix (<c>UTC+09:00</c>,
+/// <c>GMT-05</c>, <c>+09:00</c>), abbreviations with exactly one offset, region ids
+/// (<c>Europe/Paris</c>), or abbreviations shared by several zones. A region id follows its
+/// own daylight-saving rules at the given wall time; a shared abbreviation is resolved
+/// against the server zone's offset at that time.</para>
 /// </summary>
 public static class HiveTimeZones
 {
@@ -28,28 +30,40 @@
         StringComparer.Ordinal);
 
     /// <summary>Resolves the UTC offset of <paramref name="zone"/> at <paramref name="wallTime"/>.
-    /// Explicit offsets and unambiguous abbreviations resolve directly. Without a server zone
-    /// anything else yields null. An ambiguous abbreviation resolves to the server's offset when
-    /// it is one of the candidates, otherwise to the candidate closest to it; any other zone
-    /// resolves to the server's offset.</summary>
+    /// Explicit offsets, unambiguous abbreviations and region ids known to the system resolve
+    /// directly. Without a server zone anything else yields null. An ambiguous abbreviation
+    /// resolves to the server's offset when it is one of the candidates, otherwise to the
+    /// candidate closest to it; any other zone resolves to the server's offset.</summary>
+    /// <remarks>A region id takes the offset that its own rules give at
+    /// <paramref name="wallTime"/>, so <c>Europe/Paris</c> is +02:00 in July and +01:00 in
+    /// January, whatever the server zone is. A wall time that occurs twice in the region takes
+    /// the standard offset, and so does one that the spring change skips.</remarks>
     public static TimeSpan? ResolveOffset(string zone, DateTime wallTime, TimeZoneInfo? serverZone)
     {
-        // Explicit offsets are parsed first, so "UTC", "GMT" and "UTC+09:00" resolve even when no
-        // server zone is known.
-        if (TryParseExplicitOffset(zone, out var explicitOffset))
+        // Explicit offsets are parsed first, so "UTC", "GMT", "UTC+09:00" and a bare "+09:00"
+        // resolve even when no server zone is known.
+        if (TryParseExplicitOffset(zone, out var explicitOffset)
+            || TryParseSignedOffset(zone, out explicitOffset))
+        {
             return explicitOffset;
+        }
 
         // Keys compare ordinally, so case matters: "JST" matches, "jst" does not.
         if (Unambiguous.TryGetValue(zone, out var offset))
             return offset;
 
-        // Without a server zone an ambiguous or unknown abbreviation cannot be disambiguated.
+        // A region id brings its own rules, so the server zone has no say in its offset.
+        if (FindRegion(zone) is { } region)
+            return region.GetUtcOffset(wallTime);
+
+        // Without a server zone an ambiguous abbreviation or an unknown zone cannot be resolved.
         if (serverZone is null)
             return null;
 
         var candidateOffsets = Ambiguous.GetValueOrDefault(zone);
-        // A zone in neither table takes the server's offset at the wall time, including any
-        // daylight-saving shift.
+        // A zone that nothing above recognises takes the server's offset at the wall time,
+        // including any daylight-saving shift. This covers unknown abbreviations as well as
+        // region ids that are missing from the host's zone data.
         if (candidateOffsets is null)
             return serverZone.GetUtcOffset(wallTime);
 
@@ -72,8 +86,10 @@
     /// null when the output is not a parseable timezone declaration.
     /// <para>A known system zone id resolves through <c>TryFindSystemTimeZoneById</c>;
     /// any other non-empty string is treated as an explicit-offset ID
-    /// (<c>UTC+09:00</c>, <c>GMT+05:30</c>, <c>GMT-05</c>). Returns <c>null</c> for null /
-    /// blank input.</para>
+    /// (<c>UTC+09:00</c>, <c>GMT+05:30</c>, <c>GMT+5:30</c>, <c>GMT-05</c>). Returns
+    /// <c>null</c> for null / blank input.</para>
+    /// <para>An offset without a prefix (<c>+09:00</c>) is not a valid Java timezone id, so it
+    /// yields <c>null</c> here, although <see cref="ResolveOffset"/> accepts it in a value.</para>
     /// </summary>
     public static TimeZoneInfo? FromUserTimezoneSetting(string? setOutput)
     {
@@ -97,7 +113,8 @@
 
     /// <summary>
     /// Accepts bare UTC/GMT/UT/Z as zero, or a prefix, a sign and hours with optional minutes.
-    /// Examples: "GMT-05" gives -5h, "UTC+0930" gives +9h30m.
+    /// The part after the prefix is read by <see cref="TryParseSignedOffset"/>.
+    /// Examples: "GMT-05" gives -5h, "UTC+0930" gives +9h30m, "GMT+5:30" gives +5h30m.
     /// </summary>
     internal static bool TryParseExplicitOffset(string zone, out TimeSpan offset)
     {
@@ -112,11 +129,37 @@
             : zone.StartsWith("UT", StringComparison.Ordinal)
                 ? 2
                 : 0;
-        // At least a sign and one digit must follow the prefix.
-        if (start == 0 || zone.Length < start + 2)
+        // An offset without a prefix is refused here, because it is not a valid id in the
+        // user.timezone setting; ResolveOffset tries the bare form itself.
+        return start != 0 && TryParseSignedOffset(zone[start..], out offset);
+    }
+
+    /// <summary>
+    /// Finds the system zone for a region id such as "Asia/Tokyo" or "Etc/GMT+5", or returns null
+    /// when the string is not shaped like one or the host does not know it.
+    /// </summary>
+    private static TimeZoneInfo? FindRegion(string zone)
+    {
+        // Only ids with an area and a location are looked up. Short names stay with the
+        // abbreviation tables, so their offsets do not depend on the host's zone data.
+        if (zone.Length == 0 || !char.IsAsciiLetter(zone[0]) || !zone.Contains('/'))
+            return null;
+
+        return TimeZoneInfo.TryFindSystemTimeZoneById(zone, out var region) ? region : null;
+    }
+
+    /// <summary>
+    /// Reads a sign and hours with optional minutes, with nothing before the sign.
+    /// Examples: "+09:00" gives +9h, "-5:30" gives -5h30m. The offset is zero on failure.
+    /// </summary>
+    private static bool TryParseSignedOffset(string text, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        // At least a sign and one digit are needed.
+        if (text.Length < 2)
             return false;
 
-        var sign = zone[start] switch
+        var sign = text[0] switch
         {
             '+' => 1,
             '-' => -1,
@@ -125,11 +168,11 @@
         if (sign == 0)
             return false;
 
-        // Allows "+9", "+09", "+09:30" and "+0930".
-        string[] formats = ["%h", "hh", "hh\\:mm", "hhmm"];
-        // Offsets beyond 18 hours are rejected; for example, "UTC+19" fails.
+        // Allows "+9", "+09", "+9:30", "+09:30" and "+0930".
+        string[] formats = ["%h", "hh", "h\\:mm", "hh\\:mm", "hhmm"];
+        // Offsets beyond 18 hours are rejected; for example, "+19" and "UTC+19" fail.
         if (!TimeSpan.TryParseExact(
-            zone[(start + 1)..],
+            text[1..],
             formats,
             CultureInfo.InvariantCulture,
             out var parsed) || parsed > TimeSpan.FromHours(18))
